The eight leaderboard list handlers for player, friend, district and clan boards, each in overall and base-raid variants, are eight hand-copied versions of the same read-then-deliver sequence. Only the first copy carries the explanatory comments. Any future fix to how the record list is read or handed to the leaderboards dialog has to be repeated eight times, and one copy could easily be missed.

Each step should live in one place and be shared by all eight handlers. What reaches the dialog must not change: the records read, their order, the count passed, how a closed dialog is handled, and what a bad count does.

Each of the eight handlers does four things in order. It reads the header packet and takes a count from it, i32TotalPlayers or i32TotalClans. It allocates an array of that length and reads that many LEADERBOARD_PLAYER_DATA or LEADERBOARD_CLAN_DATA records into it. It looks up the LEADERBOARDS_DLG form with an "as" cast. If the form is there, it calls one setter with the packet's count and the array by ref. The header type, the count field, the record type and the setter name are the only differences between them.

The first handler, GS_LEADERBOARD_PLAYER_OVERALL_ACK, explains the contract in comments. The array length comes from the packet. Zero gives an empty array that is still passed on, and a negative count throws OverflowException. All records are read before the dialog lookup, so the stream is consumed the same way whether or not the dialog is open. The other seven copies repeat the code but not the explanation, so each one implies the same rules without stating them. The ordering rule matters most. If one copy moved the read loop inside the null check, a closed dialog would leave records unread in the stream.

I want one reader for player records, one reader for clan records, and one place that finds the dialog and checks it for null. Each handler then shrinks to three statements: read the header, read the records, deliver them. The comments about the count and the read order move onto the helpers, where they apply to every caller and not just the first.

I considered one generic reader over GetPacket<T>. I don't know what constraint GetPacket puts on its type parameter, and it probably has one, since it builds packet objects from the stream. A generic wrapper would have to repeat that constraint exactly or it would not compile. There are only two record types, so two concrete readers, ReadLeaderboardPlayers and ReadLeaderboardClans, call GetPacket exactly as the handlers do now and carry no such risk.

For delivery, the simplest option would be a helper that returns the dialog or null, leaving the null check in each handler. That would keep eight null checks, which is part of the duplication I am removing. Instead, DeliverToLeaderboards takes a System.Action<LeaderboardsDlg_UGUI>, does the GetForm lookup and null check once, and calls the action only when the form exists. I spell it System.Action to match the fully qualified names used elsewhere in the file, so no new using is needed.

The setters take the array by ref, so I cannot pass them as method groups. Each handler uses a small lambda, dlg => dlg.SetPlayerOverall(packet.i32TotalPlayers, ref players). C# allows a captured local to be passed by ref inside a lambda, and the file already captures the packet in a lambda in the match handler. The setter sees the same local array it saw before. If a setter reassigns that array through the ref, the change lands in the captured local, which nothing reads afterwards. That is the same as today, where nothing reads players after the call either.

Order is what matters for the stream. In every handler the reader runs before DeliverToLeaderboards, so all records are still consumed before the form is looked up. The helper comment states that every caller reads all records before calling it. A closed dialog still leaves the stream positioned after the last record.

Take a GS_LEADERBOARD_FRIEND_OVERALL_ACK whose header says i32TotalPlayers is 3, with the leaderboards dialog open. Today the handler reads three LEADERBOARD_PLAYER_DATA records into a three-element array and calls SetFriendOverall(3, ref players). Afterwards ReadLeaderboardPlayers allocates the same three-element array and reads the same three records in the same order, and the lambda calls SetFriendOverall(3, ref players) with that array. If the dialog is closed, both versions read all three records and call nothing.

Now take a GS_LEADERBOARD_CLAN_BASE_RAIDS_ACK with i32TotalClans of 0. Today the handler allocates an empty LEADERBOARD_CLAN_DATA array, skips the loop, and calls SetClanBaseRaids(0, ref clans) if the form is open. Afterwards ReadLeaderboardClans returns an empty array and DeliverToLeaderboards passes it to the same setter with count 0. The empty board still reaches the dialog.

A negative count, say -1, makes "new LEADERBOARD_PLAYER_DATA[i32TotalPlayers]" throw OverflowException before any record is read or any form is looked up. That statement now sits inside the reader. The exception is the same and is still raised before the dialog lookup, so nothing changes for callers further up. The comment that described this moves with it.

The count passed to the setter is still read from the packet, not from the array length. For non-negative counts the two are equal, because the array is sized from that same field. I keep the comment saying so on the first handler, since it explains why two arguments carry the same number.

The other leaderboard handlers are out of scope. The time-left handler calls one setter with three plain values, and the battle-dominance and clan-experience handlers only read their header. None of them reads a record list, so they stay as they are. The public handler names and signatures do not change either, because the packet dispatch probably refers to them by name. The three new members are private.

A test should pin down that, for each of the eight handlers, a header with count N followed by N records delivers exactly those N records in stream order, together with N, to the matching setter. It should also check that with no dialog open the stream position after the handler is the same as with the dialog open, that count 0 still calls the setter with an empty array, and that a negative count still throws OverflowException.

@@ -126,153 +126,114 @@
 		public static void GS_LEADERBOARD_PLAYER_OVERALL_ACK(NkDeserializePacket kDeserializePacket)
 		{
 			PROTOCOL.GAME.GS_LEADERBOARD_PLAYER_OVERALL_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_LEADERBOARD_PLAYER_OVERALL_ACK>();
-			int i32TotalPlayers = packet.i32TotalPlayers;
-			// The array length comes from the packet. Zero gives an empty array that is still
-			// passed on, and a negative count throws OverflowException here.
+			LEADERBOARD_PLAYER_DATA[] players = NrReceiveGame.ReadLeaderboardPlayers(kDeserializePacket, packet.i32TotalPlayers);
+			// The count passed alongside the array equals its length, because the array was
+			// sized from the same field.
+			NrReceiveGame.DeliverToLeaderboards(dlg => dlg.SetPlayerOverall(packet.i32TotalPlayers, ref players));
+		}
+
+		// Token: 0x06002A17 RID: 10775 RVA: 0x00303D38 File Offset: 0x00302138
+		public static void GS_LEADERBOARD_PLAYER_BATTLE_DOMINANCE_ACK(NkDeserializePacket kDeserializePacket)
+		{
+			PROTOCOL.GAME.GS_LEADERBOARD_PLAYER_BATTLE_DOMINANCE_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_LEADERBOARD_PLAYER_BATTLE_DOMINANCE_ACK>();
+		}
+
+		// Token: 0x06002A18 RID: 10776 RVA: 0x00303D48 File Offset: 0x00302148
+		public static void GS_LEADERBOARD_PLAYER_BASE_RAIDS_ACK(NkDeserializePacket kDeserializePacket)
+		{
+			PROTOCOL.GAME.GS_LEADERBOARD_PLAYER_BASE_RAIDS_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_LEADERBOARD_PLAYER_BASE_RAIDS_ACK>();
+			LEADERBOARD_PLAYER_DATA[] players = NrReceiveGame.ReadLeaderboardPlayers(kDeserializePacket, packet.i32TotalPlayers);
+			NrReceiveGame.DeliverToLeaderboards(dlg => dlg.SetPlayerBaseRaids(packet.i32TotalPlayers, ref players));
+		}
+
+		// Token: 0x06002A19 RID: 10777 RVA: 0x00303DBC File Offset: 0x003021BC
+		public static void GS_LEADERBOARD_FRIEND_OVERALL_ACK(NkDeserializePacket kDeserializePacket)
+		{
+			PROTOCOL.GAME.GS_LEADERBOARD_FRIEND_OVERALL_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_LEADERBOARD_FRIEND_OVERALL_ACK>();
+			LEADERBOARD_PLAYER_DATA[] players = NrReceiveGame.ReadLeaderboardPlayers(kDeserializePacket, packet.i32TotalPlayers);
+			NrReceiveGame.DeliverToLeaderboards(dlg => dlg.SetFriendOverall(packet.i32TotalPlayers, ref players));
+		}
+
+		// Token: 0x06002A1A RID: 10778 RVA: 0x00303E30 File Offset: 0x00302230
+		public static void GS_LEADERBOARD_FRIEND_BASE_RAIDS_ACK(NkDeserializePacket kDeserializePacket)
+		{
+			PROTOCOL.GAME.GS_LEADERBOARD_FRIEND_BASE_RAIDS_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_LEADERBOARD_FRIEND_BASE_RAIDS_ACK>();
+			LEADERBOARD_PLAYER_DATA[] players = NrReceiveGame.ReadLeaderboardPlayers(kDeserializePacket, packet.i32TotalPlayers);
+			NrReceiveGame.DeliverToLeaderboards(dlg => dlg.SetFriendBaseRaids(packet.i32TotalPlayers, ref players));
+		}
+
+		// Token: 0x06002A1B RID: 10779 RVA: 0x00303EB4 File Offset: 0x003022B4
+		public static void GS_LEADERBOARD_DISTRICT_OVERALL_ACK(NkDeserializePacket kDeserializePacket)
+		{
+			PROTOCOL.GAME.GS_LEADERBOARD_DISTRICT_OVERALL_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_LEADERBOARD_DISTRICT_OVERALL_ACK>();
+			LEADERBOARD_PLAYER_DATA[] players = NrReceiveGame.ReadLeaderboardPlayers(kDeserializePacket, packet.i32TotalPlayers);
+			NrReceiveGame.DeliverToLeaderboards(dlg => dlg.SetDistrictOverall(packet.i32TotalPlayers, ref players));
+		}
+
+		// Token: 0x06002A1C RID: 10780 RVA: 0x00303F28 File Offset: 0x00302328
+		public static void GS_LEADERBOARD_DISTRICT_BASE_RAIDS_ACK(NkDeserializePacket kDeserializePacket)
+		{
+			PROTOCOL.GAME.GS_LEADERBOARD_DISTRICT_BASE_RAIDS_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_LEADERBOARD_DISTRICT_BASE_RAIDS_ACK>();
+			LEADERBOARD_PLAYER_DATA[] players = NrReceiveGame.ReadLeaderboardPlayers(kDeserializePacket, packet.i32TotalPlayers);
+			NrReceiveGame.DeliverToLeaderboards(dlg => dlg.SetDistrictBaseRaids(packet.i32TotalPlayers, ref players));
+		}
+
+		// Token: 0x06002A1D RID: 10781 RVA: 0x00303F9C File Offset: 0x0030239C
+		public static void GS_LEADERBOARD_CLAN_OVERALL_ACK(NkDeserializePacket kDeserializePacket)
+		{
+			PROTOCOL.GAME.GS_LEADERBOARD_CLAN_OVERALL_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_LEADERBOARD_CLAN_OVERALL_ACK>();
+			LEADERBOARD_CLAN_DATA[] clans = NrReceiveGame.ReadLeaderboardClans(kDeserializePacket, packet.i32TotalClans);
+			NrReceiveGame.DeliverToLeaderboards(dlg => dlg.SetClanOverall(packet.i32TotalClans, ref clans));
+		}
+
+		// Token: 0x06002A1E RID: 10782 RVA: 0x00304010 File Offset: 0x00302410
+		public static void GS_LEADERBOARD_CLAN_BATTLE_DOMINANCE_ACK(NkDeserializePacket kDeserializePacket)
+		{
+			PROTOCOL.GAME.GS_LEADERBOARD_CLAN_BATTLE_DOMINANCE_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_LEADERBOARD_CLAN_BATTLE_DOMINANCE_ACK>();
+		}
+
+		// Token: 0x06002A1F RID: 10783 RVA: 0x00304020 File Offset: 0x00302420
+		public static void GS_LEADERBOARD_CLAN_BASE_RAIDS_ACK(NkDeserializePacket kDeserializePacket)
+		{
+			PROTOCOL.GAME.GS_LEADERBOARD_CLAN_BASE_RAIDS_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_LEADERBOARD_CLAN_BASE_RAIDS_ACK>();
+			LEADERBOARD_CLAN_DATA[] clans = NrReceiveGame.ReadLeaderboardClans(kDeserializePacket, packet.i32TotalClans);
+			NrReceiveGame.DeliverToLeaderboards(dlg => dlg.SetClanBaseRaids(packet.i32TotalClans, ref clans));
+		}
+
+		// Reads the LEADERBOARD_PLAYER_DATA records that follow a leaderboard header. The array
+		// length comes from the packet. Zero gives an empty array that is still passed on, and a
+		// negative count throws OverflowException here.
+		private static LEADERBOARD_PLAYER_DATA[] ReadLeaderboardPlayers(NkDeserializePacket kDeserializePacket, int i32TotalPlayers)
+		{
 			LEADERBOARD_PLAYER_DATA[] players = new LEADERBOARD_PLAYER_DATA[i32TotalPlayers];
-			// All records are read before the dialog lookup, so the stream is consumed the same
-			// way whether or not the dialog is open.
 			for (int i = 0; i < i32TotalPlayers; i++)
 			{
 				players[i] = kDeserializePacket.GetPacket<LEADERBOARD_PLAYER_DATA>();
 			}
+			return players;
+		}
+
+		// Reads the LEADERBOARD_CLAN_DATA records of the clan boards, with the same count rules
+		// as ReadLeaderboardPlayers.
+		private static LEADERBOARD_CLAN_DATA[] ReadLeaderboardClans(NkDeserializePacket kDeserializePacket, int i32TotalClans)
+		{
+			LEADERBOARD_CLAN_DATA[] clans = new LEADERBOARD_CLAN_DATA[i32TotalClans];
+			for (int i = 0; i < i32TotalClans; i++)
+			{
+				clans[i] = kDeserializePacket.GetPacket<LEADERBOARD_CLAN_DATA>();
+			}
+			return clans;
+		}
+
+		// Hands the records to the leaderboards dialog when it is open. Every caller reads all
+		// records before calling this, so the stream is consumed the same way whether or not the
+		// dialog is open.
+		private static void DeliverToLeaderboards(System.Action<LeaderboardsDlg_UGUI> deliver)
+		{
 			LeaderboardsDlg_UGUI leaderboardsDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.LEADERBOARDS_DLG) as LeaderboardsDlg_UGUI;
 			if (leaderboardsDlg != null)
 			{
-				// The count passed alongside the array equals its length, because the array was
-				// sized from the same field.
-				leaderboardsDlg.SetPlayerOverall(packet.i32TotalPlayers, ref players);
-			}
-		}
-
-		// Token: 0x06002A17 RID: 10775 RVA: 0x00303D38 File Offset: 0x00302138
-		public static void GS_LEADERBOARD_PLAYER_BATTLE_DOMINANCE_ACK(NkDeserializePacket kDeserializePacket)
-		{
-			PROTOCOL.GAME.GS_LEADERBOARD_PLAYER_BATTLE_DOMINANCE_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_LEADERBOARD_PLAYER_BATTLE_DOMINANCE_ACK>();
-		}
-
-		// Token: 0x06002A18 RID: 10776 RVA: 0x00303D48 File Offset: 0x00302148
-		public static void GS_LEADERBOARD_PLAYER_BASE_RAIDS_ACK(NkDeserializePacket kDeserializePacket)
-		{
-			PROTOCOL.GAME.GS_LEADERBOARD_PLAYER_BASE_RAIDS_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_LEADERBOARD_PLAYER_BASE_RAIDS_ACK>();
-			int i32TotalPlayers = packet.i32TotalPlayers;
-			LEADERBOARD_PLAYER_DATA[] players = new LEADERBOARD_PLAYER_DATA[i32TotalPlayers];
-			for (int i = 0; i < i32TotalPlayers; i++)
-			{
-				players[i] = kDeserializePacket.GetPacket<LEADERBOARD_PLAYER_DATA>();
-			}
-			LeaderboardsDlg_UGUI leaderboardsDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.LEADERBOARDS_DLG) as LeaderboardsDlg_UGUI;
-			if (leaderboardsDlg != null)
-			{
-				leaderboardsDlg.SetPlayerBaseRaids(packet.i32TotalPlayers, ref players);
-			}
-		}
-
-		// Token: 0x06002A19 RID: 10777 RVA: 0x00303DBC File Offset: 0x003021BC
-		public static void GS_LEADERBOARD_FRIEND_OVERALL_ACK(NkDeserializePacket kDeserializePacket)
-		{
-			PROTOCOL.GAME.GS_LEADERBOARD_FRIEND_OVERALL_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_LEADERBOARD_FRIEND_OVERALL_ACK>();
-			int i32TotalPlayers = packet.i32TotalPlayers;
-			LEADERBOARD_PLAYER_DATA[] players = new LEADERBOARD_PLAYER_DATA[i32TotalPlayers];
-			for (int i = 0; i < i32TotalPlayers; i++)
-			{
-				players[i] = kDeserializePacket.GetPacket<LEADERBOARD_PLAYER_DATA>();
-			}
-			LeaderboardsDlg_UGUI leaderboardsDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.LEADERBOARDS_DLG) as LeaderboardsDlg_UGUI;
-			if (leaderboardsDlg != null)
-			{
-				leaderboardsDlg.SetFriendOverall(packet.i32TotalPlayers, ref players);
-			}
-		}
-
-		// Token: 0x06002A1A RID: 10778 RVA: 0x00303E30 File Offset: 0x00302230
-		public static void GS_LEADERBOARD_FRIEND_BASE_RAIDS_ACK(NkDeserializePacket kDeserializePacket)
-		{
-			PROTOCOL.GAME.GS_LEADERBOARD_FRIEND_BASE_RAIDS_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_LEADERBOARD_FRIEND_BASE_RAIDS_ACK>();
-			int i32TotalPlayers = packet.i32TotalPlayers;
-			LEADERBOARD_PLAYER_DATA[] players = new LEADERBOARD_PLAYER_DATA[i32TotalPlayers];
-			for (int i = 0; i < i32TotalPlayers; i++)
-			{
-				players[i] = kDeserializePacket.GetPacket<LEADERBOARD_PLAYER_DATA>();
-			}
-			LeaderboardsDlg_UGUI leaderboardsDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.LEADERBOARDS_DLG) as LeaderboardsDlg_UGUI;
-			if (leaderboardsDlg != null)
-			{
-				leaderboardsDlg.SetFriendBaseRaids(packet.i32TotalPlayers, ref players);
-			}
-		}
-
-		// Token: 0x06002A1B RID: 10779 RVA: 0x00303EB4 File Offset: 0x003022B4
-		public static void GS_LEADERBOARD_DISTRICT_OVERALL_ACK(NkDeserializePacket kDeserializePacket)
-		{
-			PROTOCOL.GAME.GS_LEADERBOARD_DISTRICT_OVERALL_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_LEADERBOARD_DISTRICT_OVERALL_ACK>();
-			int i32TotalPlayers = packet.i32TotalPlayers;
-			LEADERBOARD_PLAYER_DATA[] players = new LEADERBOARD_PLAYER_DATA[i32TotalPlayers];
-			for (int i = 0; i < i32TotalPlayers; i++)
-			{
-				players[i] = kDeserializePacket.GetPacket<LEADERBOARD_PLAYER_DATA>();
-			}
-			LeaderboardsDlg_UGUI leaderboardsDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.LEADERBOARDS_DLG) as LeaderboardsDlg_UGUI;
-			if (leaderboardsDlg != null)
-			{
-				leaderboardsDlg.SetDistrictOverall(packet.i32TotalPlayers, ref players);
-			}
-		}
-
-		// Token: 0x06002A1C RID: 10780 RVA: 0x00303F28 File Offset: 0x00302328
-		public static void GS_LEADERBOARD_DISTRICT_BASE_RAIDS_ACK(NkDeserializePacket kDeserializePacket)
-		{
-			PROTOCOL.GAME.GS_LEADERBOARD_DISTRICT_BASE_RAIDS_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_LEADERBOARD_DISTRICT_BASE_RAIDS_ACK>();
-			int i32TotalPlayers = packet.i32TotalPlayers;
-			LEADERBOARD_PLAYER_DATA[] players = new LEADERBOARD_PLAYER_DATA[i32TotalPlayers];
-			for (int i = 0; i < i32TotalPlayers; i++)
-			{
-				players[i] = kDeserializePacket.GetPacket<LEADERBOARD_PLAYER_DATA>();
-			}
-			LeaderboardsDlg_UGUI leaderboardsDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.LEADERBOARDS_DLG) as LeaderboardsDlg_UGUI;
-			if (leaderboardsDlg != null)
-			{
-				leaderboardsDlg.SetDistrictBaseRaids(packet.i32TotalPlayers, ref players);
-			}
-		}
-
-		// Token: 0x06002A1D RID: 10781 RVA: 0x00303F9C File Offset: 0x0030239C
-		public static void GS_LEADERBOARD_CLAN_OVERALL_ACK(NkDeserializePacket kDeserializePacket)
-		{
-			PROTOCOL.GAME.GS_LEADERBOARD_CLAN_OVERALL_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_LEADERBOARD_CLAN_OVERALL_ACK>();
-			int i32TotalClans = packet.i32TotalClans;
-			LEADERBOARD_CLAN_DATA[] clans = new LEADERBOARD_CLAN_DATA[i32TotalClans];
-			for (int i = 0; i < i32TotalClans; i++)
-			{
-				clans[i] = kDeserializePacket.GetPacket<LEADERBOARD_CLAN_DATA>();
-			}
-			LeaderboardsDlg_UGUI leaderboardsDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.LEADERBOARDS_DLG) as LeaderboardsDlg_UGUI;
-			if (leaderboardsDlg != null)
-			{
-				leaderboardsDlg.SetClanOverall(packet.i32TotalClans, ref clans);
-			}
-		}
-
-		// Token: 0x06002A1E RID: 10782 RVA: 0x00304010 File Offset: 0x00302410
-		public static void GS_LEADERBOARD_CLAN_BATTLE_DOMINANCE_ACK(NkDeserializePacket kDeserializePacket)
-		{
-			PROTOCOL.GAME.GS_LEADERBOARD_CLAN_BATTLE_DOMINANCE_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_LEADERBOARD_CLAN_BATTLE_DOMINANCE_ACK>();
-		}
-
-		// Token: 0x06002A1F RID: 10783 RVA: 0x00304020 File Offset: 0x00302420
-		public static void GS_LEADERBOARD_CLAN_BASE_RAIDS_ACK(NkDeserializePacket kDeserializePacket)
-		{
-			PROTOCOL.GAME.GS_LEADERBOARD_CLAN_BASE_RAIDS_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_LEADERBOARD_CLAN_BASE_RAIDS_ACK>();
-			int i32TotalClans = packet.i32TotalClans;
-			LEADERBOARD_CLAN_DATA[] clans = new LEADERBOARD_CLAN_DATA[i32TotalClans];
-			for (int i = 0; i < i32TotalClans; i++)
-			{
-				clans[i] = kDeserializePacket.GetPacket<LEADERBOARD_CLAN_DATA>();
-			}
-			LeaderboardsDlg_UGUI leaderboardsDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.LEADERBOARDS_DLG) as LeaderboardsDlg_UGUI;
-			if (leaderboardsDlg != null)
-			{
-				leaderboardsDlg.SetClanBaseRaids(packet.i32TotalClans, ref clans);
+				deliver(leaderboardsDlg);
 			}
 		}
 
